The fact about registered instances checks twice that a fixed instance refuses a transient or a scoped lifetime. Each time it copies the same three steps: make a builder, register the instance with the option, expect Build to throw. Any further rejected option would need the same copy. The check should read as one clear expectation per lifetime, with the same meaning as today.

At the end of the fact about registered instances, the "Build rejects this" check is written out twice. One copy uses a builder named `transient` and calls `AsTransient`. The other uses a builder named `scoped` and calls `AsScoped`. Each then wraps only `Build()` in `Assert.Throws<InvalidOperationException>`. The two copies differ in nothing but the builder's name and the lifetime call. The comment above them states the real point: the error comes when Build runs, not when the option is set. That point is carried only by where each call happens to sit, and a reader has to confirm it for each copy separately.

I want one private static helper on the test class. It takes an `Action<ContextBuilder>`, applies it to a fresh builder, and then asserts that `Build` throws `InvalidOperationException`. The configure step runs outside `Assert.Throws`. If setting the option ever failed at once, that exception would escape as itself and fail the fact loudly, so the claim "not when the option is set" is now enforced by the helper's structure instead of by copy discipline. Each case then shrinks to one line, such as `AssertBuildFails(b => b.RegisterInstance(instance).AsTransient())`.

The code suggests a simpler route: loop over the two lifetimes and pass only the option call. I can't do that cleanly. The type that `RegisterInstance` returns never appears in the file, and guessing its name would tie the test to something I haven't confirmed. An `Action<ContextBuilder>` covering the whole registration avoids naming that type. It also stays open to other build-time refusals later. A lambda whose body is a method call converts to `Action` even though `AsTransient` returns a value, so this compiles as written.

The instance is shared between both cases, as it is today. It was disposed by the earlier `context.Dispose()`. Both present copies already register that disposed object, and Build is expected to throw before it uses it, so behaviour stays the same. The helper makes a new builder per call, so the two cases stay independent, just like the separate `transient` and `scoped` builders they replace. The comment above the calls stays accurate, and I keep it as the statement of intent. The helper gets its own short comment on why configure sits outside the throw assertion.

As an example, take `b => b.RegisterInstance(instance).AsScoped()`. Today the scoped copy registers the instance, `scoped.Build()` throws `InvalidOperationException`, and the assertion passes. With the helper, the configure call returns normally, `builder.Build()` throws the same exception, and the assertion passes. If a future change made `AsScoped` throw right away, the current copy would still fail, because that call is also outside the lambda. The helper gives the same guarantee in one place, so a third case cannot accidentally put the registration inside `Assert.Throws` and hide the timing. No check is dropped or loosened. Both lifetimes are still asserted, with the same exception type.

@@ -78,14 +78,10 @@
             context.Dispose();
             Assert.True(instance.Disposed);
 
-            var transient = new ContextBuilder();
             // A fixed instance takes neither a transient nor a scoped lifetime; the error comes
             // when Build runs, not when the option is set.
-            transient.RegisterInstance(instance).AsTransient();
-            Assert.Throws<InvalidOperationException>(() => transient.Build());
-            var scoped = new ContextBuilder();
-            scoped.RegisterInstance(instance).AsScoped();
-            Assert.Throws<InvalidOperationException>(() => scoped.Build());
+            AssertBuildFails(b => b.RegisterInstance(instance).AsTransient());
+            AssertBuildFails(b => b.RegisterInstance(instance).AsScoped());
         }
 
         [Fact]
@@ -271,5 +267,14 @@
                 Assert.Equal(missing, Assert.IsType<MissingDependencyException>(ex.InnerException).DependencyType);
             }
         }
+
+        // Applies configure to a fresh builder outside Assert.Throws, so a failure while setting
+        // an option surfaces as itself, and then expects Build to reject the registrations.
+        private static void AssertBuildFails(Action<ContextBuilder> configure)
+        {
+            var builder = new ContextBuilder();
+            configure(builder);
+            Assert.Throws<InvalidOperationException>(() => builder.Build());
+        }
     }
 }
